SeAttributes builds a table from attribute IDs to field names, but other code has no way to ask it for a name. A plain lookup in one group also fails on an ID that the group lacks. Callers should get the name for a given player set and ID, shared attributes included. An unknown set or an ID with no name for that set should be rejected with an exception naming the bad argument.

The constructor fills attrConverter with named groups, and the comment above it spells out how fragile reading it is. One has to pick the right group first, and an ID missing from that group ends in a KeyNotFoundException, which does not say which group was consulted. Nothing in the class hands a name out either, so the knowledge about groups and overlapping numbers stays locked inside. The gap is therefore twofold: there is no supported question to ask, and the obvious way of answering it breaks on IDs that live in another group.

I want a single public method that takes the player set and the attribute ID. The set arrives as one of the existing CONST_PLAYER_ constants rather than as a group string, because those constants are already the public vocabulary for telling the sets apart, and a caller should not have to spell "keeper" correctly. The method looks in the position group first and then in "base", using TryGetValue, so a shared attribute is found whichever set is passed. Exposing the dictionary itself would be shorter, but it would push the choice of group and the missing-key failure onto every caller and let them alter the table.

Some values make this concrete. For a keeper, ID 12 gives "handling" when the keeper group is indexed directly, and the method returns the same string; for an outfield player the same 12 gives "positioning". Indexing any group with 28 throws KeyNotFoundException at present. Through the method, 28 misses both the position group and "base", and it ends in an ArgumentOutOfRangeException that carries the parameter name, the value 28 and the group that was tried.

Flair is the case that needs a decision. ID 7 sits in "outfield" and not in "base", so an outfield player gets "flair", while a keeper asking for 7 is refused. I keep that, because the existing comment presents the placement as a known property of the table, and returning a field name that the keeper group does not list could send a caller to a field that probably has no meaning there. The method's own comment says so, since it is easy to trip over. A player set that is neither of the two constants is refused before any lookup, because quietly treating it as outfield would give wrong names for the overlapping IDs. I prefer throwing to returning null, as a null field name would only surface later and further from the mistake.

The table's contents stay as they are, and direct indexing behaves as before; only the comment in the constructor needs rewording so that it points to the safe route. A test should pin 12 under both sets, one "base" ID such as CONST_ATTRIBUTE_AGGRESSION under both sets, 7 accepted for outfield and refused for keeper, 28 refused for both, and an unknown set refused with playerType as the parameter name.

@@ -88,9 +88,10 @@
         // Group membership does not follow the numeric ranges: flair (7) sits in "outfield" rather
         // than "base", and "positioning" appears both as outfield 12 and as keeper 15. Each inner
         // dictionary must keep its IDs unique, because the collection initializer calls Add and a
-        // repeated key throws ArgumentException when the object is built. A lookup such as
-        // attrConverter["keeper"][12] yields "handling", while an ID absent from the chosen group,
-        // such as 28 in any group, throws KeyNotFoundException.
+        // repeated key throws ArgumentException when the object is built. Indexing directly, as in
+        // attrConverter["keeper"][12], yields "handling", but throws KeyNotFoundException for an ID
+        // absent from the chosen group, such as 28 in any group. getAttributeName probes the groups
+        // instead and rejects such an ID by argument name.
         attrConverter = new Dictionary<string, Dictionary<int, string>> {
             {"base", new Dictionary<int, string> {
                 { CONST_ATTRIBUTE_AGGRESSION, "aggression" }
@@ -137,6 +138,36 @@
     }
 
     /// <summary>
+    /// Returns the field name of an attribute for one player set, given as
+    /// CONST_PLAYER_OUTFIELD_ATTRIBUTE or CONST_PLAYER_KEEPER_ATTRIBUTE. Shared "base" IDs work
+    /// with either set. Any other set, or an ID without a name in the set (28 always, flair (7)
+    /// for a keeper), throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string getAttributeName(int playerType, int attributeId)
+    {
+        string group;
+        switch (playerType)
+        {
+            case CONST_PLAYER_OUTFIELD_ATTRIBUTE:
+                group = "outfield";
+                break;
+            case CONST_PLAYER_KEEPER_ATTRIBUTE:
+                group = "keeper";
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("playerType", playerType, "Unknown player attribute set.");
+        }
+
+        string name;
+        if (attrConverter[group].TryGetValue(attributeId, out name)
+            || attrConverter["base"].TryGetValue(attributeId, out name))
+        {
+            return name;
+        }
+        throw new ArgumentOutOfRangeException("attributeId", attributeId, "No attribute name in \"" + group + "\" or \"base\".");
+    }
+
+    /// <summary>
     /// Has an empty body, so calling it changes nothing.
     /// </summary>
     public void attrsObjToObj()
